When SAP refuses to include or remove a bank statement entry, the error carries only the SAP code and description. Someone importing many entries cannot tell which one failed, and removing an entry that does not exist gets no message of its own. Failure messages should identify the entry concerned, and a removal that finds nothing should say so. Successful operations must behave as today.

When Add returns anything but 0, Incluir throws a text made of a fixed sentence, GetLastErrorCode and GetLastErrorDescription. Nothing in it comes from the entity. Apagar does the same after Remove, and it also drops what GetByKey returns: if no entry has that account and sequence, the code still calls Remove on an object that was never loaded. The user then probably gets whatever SAP says about that call, which hides the simple fact that the entry was not there.

I want the identification built here, because this is where the entity and the SAP error are both at hand. Callers resolve this class through ITodosOsSboExtratoBancario, so I leave both method signatures and the Exception type alone; a dedicated exception class would ask more of the rest of the program than a clearer text does. The existing sentences and the code-description pair stay at the start of each message, and the identification follows on a new line, so a log search on the old opening still matches. Code that compares the whole text would notice, which I accept because the text is the point of the change.

The two operations need different fields. Before inclusion there is no SAP sequence to quote, since it is only read from the new object key after Add succeeds. So there I use account, due date, debit and credit, plus Documento and Referencia when they are not blank. For removal, account and sequence are exactly the key passed to GetByKey, so they are enough. When GetByKey returns false I throw before Remove, and I keep the SAP code and description in that message too, because a false result might have a cause other than a missing record. Both removal failures still leave the method before Complete, so the transaction stays uncompleted as it does now.

Take an inclusion for account 1.1.01, due 5 March 2024, Documento 778, no Referencia, debit 150 and credit 0, refused with code -10 and description X. Today the message is "Extrato bancário não foi processado.", a line break and "-10-X.". With the change a further line reads "Conta: 1.1.01, Vencimento: 05/03/2024, Documento: 778, Débito: 150, Crédito: 0.", with separators following the current culture. For a removal of account 1.1.01 and sequence 15 that does not exist, Remove is called today; afterwards it is not, and the message says the entry was not found and ends with "Conta: 1.1.01, Sequência: 15.".

Tests with a faked company and BankPages should pin down four things: a refused Add names the entry and skips blank fields, a false GetByKey throws without calling Remove or Complete, a refused Remove names account and sequence, and a Remove that returns 0 still reaches Complete. One point to check against a real company is that SAP never removes anything after GetByKey returns false; I expect it does not, since no record is loaded.

@@ -96,9 +96,10 @@
                 bankPage.CreditAmount = extratoBancario.ValorCredito;
 
                 // Add returns 0 on success. Any other value is reported with the DI error code and
-                // description, and Complete is skipped.
+                // description, followed by the fields that identify the entry, and Complete is skipped.
                 if (bankPage.Add() != 0)
-                    throw new Exception("Extrato bancário não foi processado.\n{0}-{1}.".Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription()));
+                    throw new Exception("Extrato bancário não foi processado.\n{0}-{1}.".Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription())
+                        + "\n" + IdentificarInclusao(extratoBancario));
 
                 // Only the last tab-separated part of the new object key is taken as the sequence.
                 // For example, "X\t15" gives 15.
@@ -122,12 +123,40 @@
 
                 // The statement is located by account code and sequence, so both must be set on
                 // the entity.
-                bankPage.GetByKey(extratoBancario.ContaCodigo, extratoBancario.Sequencia);
+                var identificacao = "Conta: " + extratoBancario.ContaCodigo + ", Sequência: " + extratoBancario.Sequencia + ".";
+                if (!bankPage.GetByKey(extratoBancario.ContaCodigo, extratoBancario.Sequencia))
+                    throw new Exception("Extrato bancário não foi Removido, pois não foi encontrado.\n{0}-{1}.".Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription())
+                        + "\n" + identificacao);
+
                 if (bankPage.Remove() != 0)
-                    throw new Exception("Extrato bancário não foi Removido.\n{0}-{1}.".Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription()));
+                    throw new Exception("Extrato bancário não foi Removido.\n{0}-{1}.".Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription())
+                        + "\n" + identificacao);
 
                 transacao.Complete();
             }
         }
+
+        /// <summary>
+        /// Describes an entry that has no SAP sequence yet, for the message of a failed Incluir.
+        /// Documento and Referencia are left out when blank.
+        /// </summary>
+        private static string IdentificarInclusao(ExtratoBancario extratoBancario)
+        {
+            var partes = new List<string>
+            {
+                "Conta: " + extratoBancario.ContaCodigo,
+                "Vencimento: " + extratoBancario.Vencimento.ToString("dd/MM/yyyy")
+            };
+
+            if (!string.IsNullOrWhiteSpace(extratoBancario.Documento))
+                partes.Add("Documento: " + extratoBancario.Documento);
+            if (!string.IsNullOrWhiteSpace(extratoBancario.Referencia))
+                partes.Add("Referência: " + extratoBancario.Referencia);
+
+            partes.Add("Débito: " + extratoBancario.ValorDebito);
+            partes.Add("Crédito: " + extratoBancario.ValorCredito);
+
+            return string.Join(", ", partes) + ".";
+        }
     }
 }
